Settings can be read back from the stored config, but nothing lets a caller return to the default dev and app settings. Someone who has changed many debug values must undo each by hand. Offer a way back to defaults that leaves the stored config alone until it is saved.

Today the only thing that can refill an existing ConfigData is Load, which takes what load_data reads from DATA_PATH and assigns its dev and app to the object passed in. If the file already holds unwanted values, loading just brings them back, and if reading fails, load_data logs the error and returns null, so the object keeps what it had. Neither case leads back to the defaults.

I add LoadDefaults beside Load, in the same two forms: one fills a ConfigData the caller owns, the other fills the singleton's config. The debug settings code keeps its own ConfigData and passes it to Load and Save, so a version for the singleton alone would not serve it. Both forms work in place, because a caller may hold on to the ConfigData itself. As Load needs the same pair of assignments, I move them into a private copy_data helper, so the two paths cannot drift apart if another section is added. I avoid the obvious name Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message.

I considered writing the file as part of the operation, but loading and saving are separate calls here, and keeping them apart lets someone return to defaults, adjust one value and only then save. The consequence is that a later Load without a save brings the stored values back, so the comment says that nothing is written. The form without arguments needs an instance, and its comment says so too.

Suppose the stored AddCardKiraRate is 500. Load puts 500 into the data now and still does afterwards; LoadDefaults puts in whatever a fresh ConfigData carries, while the file keeps 500. A test should pin that down, along with the passed object staying the same instance, both dev and app being replaced, two calls giving separate settings objects, and a failed Load still leaving its argument untouched.

@@ -76,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Puts the dev and app of src into dst, which stays the same object.
+		/// </summary>
+		private static void copy_data( ConfigData src, ConfigData dst )
+		{
+			dst.dev = src.dev;
+			dst.app = src.app;
+		}
+
+		/// <summary>
 		/// Without an instance, a new DevSettings is returned on each call, so changes made to it
 		/// are not kept.
 		/// </summary>
@@ -108,9 +117,17 @@
 		{
 			ConfigData loaded = load_data();
 			if( loaded != null ){
-				data.dev = loaded.dev;
-				data.app = loaded.app;
+				copy_data( loaded, data );
 			}
 		}
+
+		/// <summary>
+		/// Puts the default dev and app into data in place. The file is not written until Save.
+		/// </summary>
+		public static void LoadDefaults( ConfigData data ) { copy_data( new ConfigData(), data ); }
+		/// <summary>
+		/// Does the same to the singleton's config, and needs an instance to exist.
+		/// </summary>
+		public static void LoadDefaults() { LoadDefaults( SingletonMonoBehaviour<ConfigManager>.Instance.config ); }
 	}
 }
